A monitor entry for a mobile terminal carries only raw values: online flag, database validity, integrity error count, SIM and SAM status, transfer size and rate. Whoever watches the monitor must combine them to see whether a terminal needs attention, or how far a transfer has got.

A terminal status should itself report, in German, what is conspicuous about the device, most important first, and describe its current transfer including progress and estimated remaining time. Deactivated terminals should be named as such and raise no findings. The XML form and the existing equality must stay as they are.

The status object is a good carrier of facts and a poor source of answers. Online and Gueltig are bare booleans, TxIntegrityErrors is a bare count, SimStatus is a raw string. The one place where the class already draws a conclusion is SamStatus, which reduces the SAM array to its worst flag. Nothing ties these facts together, so the question "does this device need somebody?" is left to whoever reads the object.

That matters because the monitor holds its terminals as a list of these objects. With many entries, a reader wants the few that stand out, and a reason for each. If each view answers this for itself, the rules probably drift apart: one would treat a missing SIM as a fault, another would forget that a deactivated device is expected to be silent. The rules depend only on values the status already holds, so they belong here.

I want two public results for the findings. Hinweise is a list of short German sentences, which a view can count or filter on. HinweisText is the same content as multiline text, in the spirit of the multiline SAM text the class already offers. Behind them sits one small private property per topic, placed next to the value it judges, returning null when there is nothing to say. Whoever later changes the meaning of Gueltig or TxIntegrityErrors finds the rule directly below it.

I consider one large method holding all the conditions, and also a severity level per finding. The single method would pull every rule away from its field. A severity level would need a scale that nothing in these values gives me, and StatusFlag is already used for SAMs with an order of its own that I do not want to stretch. A fixed order is enough: connection, database, SAMs, integrity errors, SIM, transfer.

TerminalAktiv decides first. A device that is switched off in the system will normally be offline with an outdated database, and reporting that would bury the real cases. So Hinweise is empty for it. An empty list alone would make the text claim that all is well, which is misleading, so HinweisText says "Terminal ist nicht aktiv." in that case and "Keine Auffälligkeiten." only for an active one. There is also the separate Aktiv flag; its meaning is not documented, so I leave it out of the rule rather than guess.

For the connection, an offline terminal is reported with the time of its last status, because "offline since this morning" and "offline since last month" call for different reactions. A status that never received a timestamp holds the default DateTime, and printing a date in the year 1 would look like a defect. That case gets its own sentence saying that no status has been received so far.

The transfer needs some arithmetic, and the units are the trap. Size and Transfer count bytes while Bps counts bits, so the remaining bytes have to be multiplied by eight before dividing by the rate; the comment beside the calculation records this. The percentage is rounded down, so an unfinished transfer never shows 100. A size of zero or less means that there is no known transfer, and the percentage is then null instead of a division by zero. A counter that overshoots the size counts as finished, and a negative one counts as zero.

Take an active, online terminal with Size 1000000, Transfer 455000 and Bps 64000. Today a reader gets exactly these three numbers and has to do the sum. With the new properties TransferProzent is 45, and the remaining 545000 bytes are 4360000 bits, which take 68.125 seconds, rounded up to 69. TransferText reads "Übertragung läuft: 45 %, noch ca. 00:01:09." and, as a healthy transfer is no reason to act, it adds nothing to Hinweise.

If Bps is 0 in the same example, there is no sensible estimate, so TransferRestzeit is null and the text becomes "Übertragung steht bei 45 %." This time it does appear among the findings. If the terminal is offline, the sentence is "Übertragung bei 45 % unterbrochen." and it follows the offline finding. A transfer that has only just begun may briefly have no rate and show up as standing still; I accept that, since the next status update should clear it.

A second example is an active, offline terminal with Gueltig false, TxIntegrityErrors 2 and no SAMs, SIM status or transfer. At present that is two false flags and a number. Now Hinweise holds three entries: the offline sentence with the last timestamp, "Datenbank ist nicht aktuell." and "Transaktions-Integritätsfehler: 2.", in that order. I keep reporting the database and error count while the device is offline, because they are the last known facts and still need to be dealt with.

For SAMs I compare with StatusFlag.Ok by order, as SamStatus does with Max, so the finding appears exactly when SamStatus is worse than Ok. It lists the numbers of the affected SAMs and leaves the details to the existing text. For the SIM, I report only the four states documented as needing a remedy: Absent, PinRequired, PukRequired and NetworkLocked, compared without regard to case. Unknown says nothing definite, and a value outside the documented set should not raise an alarm. HardwareStatusEnabled must also be set, as a view that hides the SIM status should not bring it in through the back door. The wording comes from GermanSimStatus, so both places speak alike.

The XML form is the main compatibility concern. The class is meant for XML serialization, and XmlSerializer can write a collection property even when it has no setter, while an interface type such as IReadOnlyList makes it fail outright. XmlIgnore on Hinweise is therefore necessary, not decoration. The other new public properties have no setter and would be skipped anyway, but I mark them too so that the intent is plain. If some caller also serializes these objects as JSON, the calculated values would probably appear there, which still has to be checked.

Equality deserves a remark. Its comment states that HardwareStatusEnabled and SimStatus take no part in the comparison, yet the SIM finding depends on both. Two statuses can therefore be equal and still differ in Hinweise. I could bring the findings into Equals, but that would change what existing comparisons return, and somebody may rely on it to decide when something has changed. I leave the comparison alone and extend its comment, so that a view refreshing only on inequality knows about this gap.

Tests should pin down the boundaries: the percentage at a size of zero, one byte short of the end, and beyond the end; the bit and byte conversion using the 69 second example; the null estimate at a rate of zero and when offline. For the findings I would check the order with several at once, the silence of a deactivated terminal, and a SIM state in different letter case with HardwareStatusEnabled on and off. One more test should serialize a status with findings and confirm that none of the new names shows up in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
         public string? Bemerkung { get; set; }
 
         /// <summary>
-        /// Flag that indicates whether the terminal is active.
+        /// Flag that indicates whether the terminal is active. An inactive terminal is expected to
+        /// be silent, so it never has any Hinweise.
         /// </summary>
         [XmlAttribute]
         public bool TerminalAktiv { get; set; }
@@ -99,10 +101,90 @@
         public bool Compressed { get; set; }
 
         /// <summary>
+        /// True if a transfer is known and not all of its bytes have reached the MT.
+        /// </summary>
+        private bool TransferOffen => Size > 0 && Transfer < Size;
+
+        /// <summary>
+        /// Progress of the transfer in whole percent, from 0 to 100. Rounded down, so an unfinished
+        /// transfer never shows 100. Null if there is no transfer.
+        /// </summary>
+        [XmlIgnore]
+        public int? TransferProzent
+        {
+            get
+            {
+                if (Size <= 0)
+                    return null;
+                if (!TransferOffen)
+                    return 100;
+                return (int)(Math.Max(0, Transfer) * 100L / Size);
+            }
+        }
+
+        /// <summary>
+        /// Estimated remaining time of the transfer at the current data rate, rounded up to whole
+        /// seconds. Null if nothing is being transfered at the moment.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TransferRestzeit
+        {
+            get
+            {
+                if (!TransferOffen || !Online || Bps <= 0)
+                    return null;
+
+                // Size and Transfer count bytes, but Bps counts bits.
+                var bits = (Size - Math.Max(0, Transfer)) * 8.0;
+                return TimeSpan.FromSeconds(Math.Ceiling(bits / Bps));
+            }
+        }
+
+        /// <summary>
+        /// One line describing the state of the transfer.
+        /// </summary>
+        [XmlIgnore]
+        public string TransferText
+        {
+            get
+            {
+                if (Size <= 0)
+                    return "Keine Übertragung.";
+                if (!TransferOffen)
+                    return "Übertragung abgeschlossen.";
+                if (!Online)
+                    return $"Übertragung bei {TransferProzent} % unterbrochen.";
+                if (TransferRestzeit is TimeSpan rest)
+                    return $"Übertragung läuft: {TransferProzent} %, noch ca. {rest:c}.";
+                return $"Übertragung steht bei {TransferProzent} %.";
+            }
+        }
+
+        /// <summary>
+        /// Only a transfer that is unfinished and makes no progress is conspicuous.
+        /// </summary>
+        private string? TransferHinweis => TransferOffen && TransferRestzeit == null ? TransferText : null;
+
+        /// <summary>
         /// Flag that indicates if the MT is online.
         /// </summary>
         [XmlAttribute]
         public bool Online { get; set; }
+
+        /// <summary>
+        /// Names the time of the last status if the MT is offline.
+        /// </summary>
+        private string? OnlineHinweis
+        {
+            get
+            {
+                if (Online)
+                    return null;
+                if (LastDateTime == default(DateTime))
+                    return "Offline, bisher kein Status empfangen.";
+                return $"Offline, letzter Status vom {Last}.";
+            }
+        }
 
         /// <summary>
         /// Flag that indicates if the database of the MT is up to date - based on the last update
@@ -111,6 +193,8 @@
         [XmlAttribute]
         public bool Gueltig { get; set; }
 
+        private string? DatenbankHinweis => Gueltig ? null : "Datenbank ist nicht aktuell.";
+
         /// <summary>
         /// Die Software Version der MT.
         /// </summary>
@@ -128,6 +212,9 @@
         /// </summary>
         [XmlAttribute("TIE")]
         public int TxIntegrityErrors { get; set; }
+
+        private string? IntegritaetsHinweis =>
+            TxIntegrityErrors > 0 ? $"Transaktions-Integritätsfehler: {TxIntegrityErrors}." : null;
 
         /// <summary>
         /// Die Konzessionsnummer.
@@ -216,6 +303,22 @@
         public StatusFlag SamStatus => Sams?.Select(s => s.Status).DefaultIfEmpty(StatusFlag.Ok).Max() ?? StatusFlag.Ok;
 
         /// <summary>
+        /// Lists the numbers of all SAMs whose status is worse than Ok. The details are part of
+        /// SamStatusText.
+        /// </summary>
+        private string? SamHinweis
+        {
+            get
+            {
+                if (Sams == null || SamStatus <= StatusFlag.Ok)
+                    return null;
+
+                var nummern = Sams.Where(s => s.Status > StatusFlag.Ok).Select(s => s.Nummer);
+                return $"SAM mit auffälligem Status: {string.Join(", ", nummern)}.";
+            }
+        }
+
+        /// <summary>
         /// Multiline text with SAM status information including validity and status flags.
         /// </summary>
         [XmlIgnore]
@@ -247,6 +350,27 @@
         [XmlAttribute]
         public string? SimStatus { get; set; }
 
+        /// <summary>
+        /// The SIM states that somebody has to remedy. "Unknown" and values that are not
+        /// documented say nothing definite and are left out.
+        /// </summary>
+        private static readonly string[] SimStoerungen = { "Absent", "PinRequired", "PukRequired", "NetworkLocked" };
+
+        /// <summary>
+        /// Reports a SIM problem, but only if the hardware status is to be displayed at all.
+        /// </summary>
+        private string? SimHinweis
+        {
+            get
+            {
+                if (!HardwareStatusEnabled || SimStatus == null)
+                    return null;
+                if (!SimStoerungen.Contains(SimStatus, StringComparer.OrdinalIgnoreCase))
+                    return null;
+                return $"SIM-Karte: {GermanSimStatus}.";
+            }
+        }
+
         [XmlAttribute]
         public string? BarcodeReaderFirmwareVersion { get; set; }
     
@@ -264,13 +388,62 @@
 
         [XmlAttribute]
         public string? LetzteSchichtUploadDatum { get; set; }
+
+        /// <summary>
+        /// Everything about the terminal that needs attention, most important first. Empty if
+        /// nothing is conspicuous or the terminal is not active.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> Hinweise
+        {
+            get
+            {
+                var hinweise = new List<string>();
+                if (!TerminalAktiv)
+                    return hinweise;
+
+                var alle = new[]
+                {
+                    OnlineHinweis,
+                    DatenbankHinweis,
+                    SamHinweis,
+                    IntegritaetsHinweis,
+                    SimHinweis,
+                    TransferHinweis
+                };
+                foreach (var hinweis in alle)
+                {
+                    if (hinweis != null)
+                        hinweise.Add(hinweis);
+                }
+                return hinweise;
+            }
+        }
+
+        /// <summary>
+        /// Multiline text with one line for each of the Hinweise, or a fixed text if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string HinweisText
+        {
+            get
+            {
+                if (!TerminalAktiv)
+                    return "Terminal ist nicht aktiv.";
+
+                var hinweise = Hinweise;
+                return hinweise.Count > 0
+                    ? string.Join(Environment.NewLine, hinweise)
+                    : "Keine Auffälligkeiten.";
+            }
+        }
 
         /// <summary>
         /// Compares field by field, and all strings ordinally. The SAM array is compared only
         /// through the derived SamStatus and SamStatusText. When both shifts are null,
         /// LetzteSchichtUploadDatum decides instead. Bemerkung, SchichtBeginn, GeraeteName,
         /// HardwareStatusEnabled, SimStatus and BarcodeReaderFirmwareVersion take no part in the
-        /// comparison.
+        /// comparison. Equal statuses can therefore still differ in the SIM entry of Hinweise.
         /// </summary>
         public bool Equals(TerminalStatus? other)
         {
